Messages and errors that a scenario records with an indentation level lose their layout as soon as the text has more than one line: only the first line is indented, the rest falls back to the margin. This hits exception texts in particular, which are recorded one level deep. Errors in the inventory phase cannot be given a level at all, although messages there and errors during execution can. Every non-blank line of a levelled text should be indented, in both phases, and inventory errors should accept a level too. Single-line texts, and texts without a level, must stay exactly as they are.

The three methods that take a level, InventarisatieMelding, ExecMelding and ExecFout, each build a prefix by appending cTab once per level and then store prefix plus msg as one string. That is right for a single line. The prefix is placed once, at the very start of the string, so anything after a line break inside msg gets nothing.

This is not a far-fetched input. ScenarioBase records a caught exception with ExecFout(1, ex.Message), and exception messages can contain line breaks: framework texts that add a parameter name or a file name on a second line are common enough. In such a case the first line sits at level one and the continuation looks like an unrelated message at level zero, which is precisely the confusion the level is meant to prevent.

Take ExecFout(1, "Fout A\r\nFout B"). Under the present lines melding becomes two spaces and the list receives "  Fout A\r\nFout B". With the new lines it receives "  Fout A\r\n  Fout B". For InventarisatieMelding(2, "x") both give four spaces followed by x, so the example in the existing comment stays correct.

The second gap is the inventory error. InventarisatieFout takes only a text, adds it and clears InventarisatieResultaat. A scenario that reports its inventory as an indented outline can therefore place a message under its heading, but not an error that belongs to the same heading, unless it builds the spaces itself. I add a variant with a level, with the parameters in the same order as the other levelled methods, so that a scenario author has nothing new to learn.

Since the same loop stands in three places and a fourth method now needs it, I put the indentation in one private static helper, SpringIn. Repairing the line handling separately in each method would mean four copies of a slightly trickier loop, and a difference between the phases would sooner or later creep in. The helper depends only on its arguments and cTab, so static fits.

An alternative is to split a multi-line text and add each line to the list as its own entry. I decide against that. One call to ExecFout gives one entry in ExecFouten today, and anything that counts entries or treats each as one error would see a different number. Keeping one string per call changes only the inside of that string. Leaving the matter to the code that writes the log is no better, because the level is no longer known by then; it only exists as spaces at the front of the text.

For the splitting I use the newline character alone and join with the same character. With Windows line endings the carriage return simply stays at the end of its own line, so "\r\n" and "\n" both come out as they went in, even when mixed in one text. Splitting on Environment.NewLine would miss bare newlines on Windows, and normalising the endings would alter texts for no reason. A lone carriage return is not treated as a line break, which I find acceptable.

Blank lines need a decision. A message that ends in a line break yields an empty last piece, and prefixing it would leave trailing spaces on a line without text. I therefore leave continuation lines that are empty or hold only white space as they are; Trim also covers the piece that consists of just a carriage return. The first line is always prefixed, whatever it contains, because that is what happens now: an empty msg at level two is stored as four spaces today, and it remains so.

A null msg deserves the same care. String concatenation treats null as empty, so the present code stores just the prefix, whereas calling Split on null would throw. The helper returns the prefix early for a null or empty text, which gives the same result as before. Levels of zero or below still produce an empty prefix, and then joining the pieces gives back the original text unchanged. ExecMelding without a level passes zero, so its stored texts stay the same.

For the new inventory error variant I let it call the existing InventarisatieFout with the indented text, rather than the other way round. The one-argument method then keeps storing exactly what it is handed, including a null, and the clearing of InventarisatieResultaat stays in one place. Going through the helper at level zero would turn a null into an empty string, a small difference that nobody asks for.

ScenarioStarter loops over these lists when it writes the log, and it probably puts its own indentation in front of each entry. If so, that outer prefix still reaches only the first line of an entry, and continuation lines sit that much further to the left than they ideally would. They do keep the level the scenario asks for, which is the part this class is responsible for. Whether the writer should follow suit still has to be checked separately. The comments on cTab and on the levelled message methods speak of a single prefix, so I bring them in line, and the header gets one sentence on it.

A test should pin down the two-line example for ExecMelding, ExecFout and InventarisatieMelding, once with "\r\n" and once with "\n", and check that each call adds one entry. It should further check that a text ending in a line break gains no trailing spaces, that null and empty texts at level two still give four spaces, and that level zero and a negative level return the text untouched. For the new variant it should verify both the indented text in InventarisatieFouten and that InventarisatieResultaat is false afterwards, starting from a scenario run in which StartInvent has set it to true.

@@ -5,7 +5,8 @@
  * input directory and prepares the scenario output directory under the tool directory. StartInvent
  * and StartExec reset their flag to true and pass this object to the scenario, whose public error
  * methods set the phase flag false. The paths set by SetScenarioPad feed the resource, config and
- * log file lookups.
+ * log file lookups. Messages and errors recorded with a level are indented on each of their lines,
+ * so a text of several lines stays together in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class ScenarioStartData
     {
         /// <summary>
-        /// One indentation level; each tab adds two spaces, so tabs = 2 prefixes four spaces.
+        /// One indentation level; each tab adds two spaces, so tabs = 2 prefixes four spaces to the
+        /// lines of a message.
         /// </summary>
         public const string cTab = "  ";
 
@@ -65,6 +67,35 @@
         }
 
         /// <summary>
+        /// Indents every line of msg, so tabs = 1 with "a\nb" gives "  a\n  b". The line breaks
+        /// themselves are kept as given. Blank lines after the first get no prefix, so a closing
+        /// line break does not leave trailing spaces. An empty or null msg gives only the prefix.
+        /// </summary>
+        private static string SpringIn(int tabs, string msg)
+        {
+            string prefix = string.Empty;
+            for (int t = 0; t < tabs; t++)
+            {
+                prefix += cTab;
+            }
+            if (string.IsNullOrEmpty(msg))
+            {
+                return prefix;
+            }
+
+            // With "\r\n" the '\r' stays at the end of its own line, so Join restores the break.
+            string[] regels = msg.Split('\n');
+            for (int r = 0; r < regels.Length; r++)
+            {
+                if (r == 0 || regels[r].Trim().Length > 0)
+                {
+                    regels[r] = prefix + regels[r];
+                }
+            }
+            return string.Join("\n", regels);
+        }
+
+        /// <summary>
         /// Only the upper bound is checked: with three parameters, index 2 reads the third one and
         /// index 3 returns the default. An unparsable value also falls back to the default through
         /// XmlHelper.GetIntValue.
@@ -111,19 +142,23 @@
             InventarisatieFouten.Add(msg);
             InventarisatieResultaat = false;
         }
+        /// <summary>
+        /// Indented like InventarisatieMelding, so an error can stand below the message it belongs
+        /// to. It makes the inventory phase fail just as the variant without a level does.
+        /// </summary>
+        public void InventarisatieFout(int tabs, string msg)
+        {
+            InventarisatieFout(SpringIn(tabs, msg));
+        }
 
         /// <summary>
         /// The prefix is built from cTab, so tabs = 2 with "x" stores "    x"; tabs of zero or
-        /// below adds no prefix.
+        /// below adds no prefix. A msg of several lines is indented on each line, but remains one
+        /// entry in the list.
         /// </summary>
         public void InventarisatieMelding(int tabs, string msg)
         {
-            string melding = string.Empty;
-            for(int t = 0; t < tabs;t++)
-            {
-                melding += cTab;
-            }
-            InventarisatieMeldingen.Add(melding + msg);
+            InventarisatieMeldingen.Add(SpringIn(tabs, msg));
         }
         public void InventarisatieMelding(string msg)
         {
@@ -137,14 +172,13 @@
         {
             ExecMelding(0, msg);
         }
+        /// <summary>
+        /// Same indentation as InventarisatieMelding: each line of msg gets the prefix, and one
+        /// call adds one entry.
+        /// </summary>
         public void ExecMelding(int tabs, string msg)
         {
-            string melding = string.Empty;
-            for (int t = 0; t < tabs; t++)
-            {
-                melding += cTab;
-            }
-            ExecMeldingen.Add(melding + msg);
+            ExecMeldingen.Add(SpringIn(tabs, msg));
         }
 
         public void ExecFout(string msg)
@@ -157,12 +191,7 @@
         /// </summary>
         public void ExecFout(int tabs, string msg)
         {
-            string melding = string.Empty;
-            for (int t = 0; t < tabs; t++)
-            {
-                melding += cTab;
-            }
-            ExecFouten.Add(melding + msg);
+            ExecFouten.Add(SpringIn(tabs, msg));
             ExecResultaat = false;
         }
 
